Changing several mass properties of a concept configuration means assigning them one at a time. Listeners are notified while the values are half old and half new, and the stored difference is recomputed at every step. There is also no direct way to return a configuration to its concept's own mass values. Separately, after the first mass edit, changes to the stored difference no longer refresh the displayed values or reach listeners. I want to set all mass properties together or drop the adjustment entirely, with one notification per property that really changed, and difference changes must keep being noticed after any edit.

Each mass property here shows a combined matrix and stores only a difference from the concept. All eight setters carry the same body: compare with the combined value, write it, assign a fresh result of Subtract to _differenceMassMatrix, then raise a change under the property's own name. That body is correct for one value in isolation. The trouble lies in what it does to the event hookup, and in what happens when several values belong together.

The hookup first. SubscribeToEvents attaches OnConceptPersistableStateChanged to whichever matrix _differenceMassMatrix holds at that moment, and its comment states the purpose: editing the difference should drop the cached combined matrix. A setter then puts a different instance into the field and moves no handler. From the first mass edit onwards, the live difference has no listener here, while the discarded one keeps its handler.

Take a concept with mass 100 and an empty difference. Setting Mass to 120 stores a new difference of 20. Suppose a derived class now writes 30 into the Mass of that protected matrix. Under the present lines nobody listens to it, so Mass still reads 120 from the cache, although the difference that would be saved says 30. The 130 appears only after something else clears the cache. With the handler moved along, the write drops the cache and the next read gives 130 at once. This assumes MassMatrix raises PersistableStateChanged when a property is written, which is probably why it is subscribed to at all.

The field is protected, so this is a real path for subclasses. I know that ShipConceptConfiguration derives from this class and overrides the serialization members. I can't tell from that whether it edits the difference directly, but the base class should honour its own comment either way.

Now the grouped case. Say the concept has mass 100 and Ixx 10, and the configuration shows 120 and 15. To go back today, a caller assigns Mass = 100 and then Ixx = 10. A handler on the "Mass" notification reads 100 together with the old 15, a pair nobody asked for, and the difference is computed twice. Under the new lines both matrices are in place before the first notification, so the same handler reads 100 and 10, and the "Ixx" notification follows.

I considered fixing only the subscription by pasting a detach and an attach into every setter. That adds the same lines eight times to code whose repetition is what makes such a step easy to miss. Instead, EditCombinedMassMatrix takes the property name and the single write, and ReplaceDifferenceMassMatrix becomes the one place where the handler moves. The setters keep their inequality tests, including the one in Mass that guards against a rounding deadlock.

Another option is to make the two group operations call the existing setters inside some suspension of notifications. That would still recompute the difference repeatedly and would need a way to replay what was suppressed. Building the target matrix first and comparing it with the current one is simpler, and it yields exactly the list of names to announce.

SetMassProperties takes an IMass, the same type the two-argument constructor accepts for a difference, and copies it into a new MassMatrix in the way that constructor does. The argument means the combined values to show, not a difference, so it agrees with what the individual setters accept. The difference comes from Subtract, exactly as in the setters. A null argument is rejected with ArgumentNullException before anything is touched.

ResetMassProperties goes the other way round. It starts from an empty MassMatrix as the difference and obtains the combined matrix by adding the concept. Subtracting the concept from a copy of itself should give nearly the same result, but an empty difference is precisely the state a configuration without an adjustment starts in, and no rounding residue can end up in it.

Both operations finish in ReplaceMassProperties, which gathers the names of the values that differ, returns if there are none, installs both matrices and then notifies in a fixed order. Returning early matches the setters, where an equal value raises nothing. It has one fine edge: if a difference is so small beside the concept's value that adding it changes nothing, a reset sees no change and leaves it stored. I accept that, because altering saved state without announcing it seems worse.

ReplaceDifferenceMassMatrix detaches before it attaches, and that order matters. SubscribeToEvents can pass it the current matrix and finish with exactly one handler, even if a mass edit ran earlier and already attached one. It also tolerates null on either side, since the result of Subtract goes through an as cast and the present subscription already checks for null. Detaching from the abandoned matrix also stops late changes on it from clearing a cache it no longer contributes to.

For single edits the order of effects stays as it is: write the combined matrix, replace the difference, notify by name. The saved form needs no change either, because the difference remains a MassMatrix in the same field. What a caller can notice is the two new methods, and that state changes on a replaced difference are now passed on. The mass properties are virtual, so a subclass overriding a setter would not be consulted by the group operations; overrides that need to intervene there still have to be checked for.

One limit belongs to the matrix arithmetic rather than to this class. If the requested mass equals the concept's mass but the center of mass differs, the difference has zero mass, and whether Add can later restore that center depends on MassMatrix. The CenterOfMass setter relies on the same pair of calls today, so the group operation is no worse, but it is worth checking separately.

Tests should pin down the handler first: edit Mass, change the new difference from a small derived class, and expect one state notification and a fresh combined value. A second test sets several values together and asserts, inside the first notification, that every value is already final and that unchanged properties are not announced. A third resets an adjusted configuration, moves the concept's mass from 100 to 110, and expects 110. Repeating either group operation with nothing left to change should raise nothing.

Some comments have to move with the code. The explanation of why the difference is recomputed belongs with the shared edit, and the remark in GetCombinedMassMatrix about setters relying on repeated calls stops being true, because the instance is now fetched once for the write. The notes on the two matrix fields should also say how they are replaced, so that the next person does not assign the difference directly and lose the handler again.

@@ -3,7 +3,8 @@
  * passing taxonomy, geometry, point-of-interest, note-list and control members straight through to
  * the wrapped concept. Mass properties work differently: the wrapper stores a difference matrix
  * and shows a cached combined matrix built by adding the concept to that difference. Each mass
- * edit writes the combined matrix and then recomputes the difference by subtracting the concept.
+ * edit writes the combined matrix and then recomputes the difference by subtracting the concept,
+ * while a reset swaps in an empty difference. The state handler moves along with every swap.
  * Property and state events from the concept clear that cache and are re-raised by the wrapper,
  * and geometry and structure events are re-raised with the wrapper as sender. Title, author,
  * description and body are kept on the wrapper itself, and event hookup happens either in the
@@ -80,9 +81,9 @@
       _concept.Data.StructureChangedProperty +=
         new EventHandler<StructureChangedPropertyEventArgs>(OnStructureChangedProperty);
       // State changes on the difference matrix reuse the concept's state handler, so editing the
-      // difference also drops the cached combined matrix.
-      if (_differenceMassMatrix is not null)
-        _differenceMassMatrix.PersistableStateChanged += OnConceptPersistableStateChanged;
+      // difference also drops the cached combined matrix. Passing the current matrix leaves it in
+      // place with exactly one handler attached.
+      ReplaceDifferenceMassMatrix(_differenceMassMatrix);
     }
 
     /// <summary>
@@ -320,18 +321,7 @@
       {
         // Prevent rounding error from creating a deadlock.
         if (GetCombinedMassMatrix().Mass != value)
-        {
-          // The cached combined matrix is edited first, and the difference is then recomputed from
-          // it by subtracting the concept, so that a later rebuild (difference added back to the
-          // concept) reproduces the value. With Add and Subtract acting as sum and difference, a
-          // concept mass of 100 set to 120 stores a difference of 20, and 100 plus 20 gives 120
-          // again after a cache clear.
-          GetCombinedMassMatrix().Mass = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          // Notification comes after both matrices agree, so a handler reading Mass sees the new
-          // value.
-          RaiseNotifyPersistablePropertyChanged("Mass");
-        }
+          EditCombinedMassMatrix("Mass", combined => combined.Mass = value);
       }
     }
 
@@ -352,12 +342,7 @@
         // Follows the same order as the Mass setter: skip an equal value, write the combined
         // matrix, recompute the difference, then notify.
         if (GetCombinedMassMatrix().CenterOfMass != value)
-        {
-          GetCombinedMassMatrix().CenterOfMass = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          // Each mass property notifies by name.
-          RaiseNotifyPersistablePropertyChanged("CenterOfMass");
-        }
+          EditCombinedMassMatrix("CenterOfMass", combined => combined.CenterOfMass = value);
       }
     }
 
@@ -378,13 +363,7 @@
         // Ixx, Iyy, Izz and the three products of inertia all follow the Mass setter's steps, each
         // raising a change named after its own property.
         if (value != GetCombinedMassMatrix().Ixx)
-        {
-          // Only this component of the cached combined matrix is written. The other components
-          // keep their cached values and carry over into the recomputed difference.
-          GetCombinedMassMatrix().Ixx = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          RaiseNotifyPersistablePropertyChanged("Ixx");
-        }
+          EditCombinedMassMatrix("Ixx", combined => combined.Ixx = value);
       }
     }
 
@@ -403,11 +382,7 @@
       set
       {
         if (value != GetCombinedMassMatrix().Iyy)
-        {
-          GetCombinedMassMatrix().Iyy = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          RaiseNotifyPersistablePropertyChanged("Iyy");
-        }
+          EditCombinedMassMatrix("Iyy", combined => combined.Iyy = value);
       }
     }
 
@@ -426,11 +401,7 @@
       set
       {
         if (value != GetCombinedMassMatrix().Izz)
-        {
-          GetCombinedMassMatrix().Izz = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          RaiseNotifyPersistablePropertyChanged("Izz");
-        }
+          EditCombinedMassMatrix("Izz", combined => combined.Izz = value);
       }
     }
 
@@ -449,11 +420,7 @@
       set
       {
         if (value != GetCombinedMassMatrix().Ixy)
-        {
-          GetCombinedMassMatrix().Ixy = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          RaiseNotifyPersistablePropertyChanged("Ixy");
-        }
+          EditCombinedMassMatrix("Ixy", combined => combined.Ixy = value);
       }
     }
 
@@ -472,11 +439,7 @@
       set
       {
         if (value != GetCombinedMassMatrix().Ixz)
-        {
-          GetCombinedMassMatrix().Ixz = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          RaiseNotifyPersistablePropertyChanged("Ixz");
-        }
+          EditCombinedMassMatrix("Ixz", combined => combined.Ixz = value);
       }
     }
 
@@ -495,13 +458,123 @@
       set
       {
         if (value != GetCombinedMassMatrix().Iyz)
-        {
-          GetCombinedMassMatrix().Iyz = value;
-          _differenceMassMatrix = GetCombinedMassMatrix().Subtract(_concept.Data) as MassMatrix;
-          RaiseNotifyPersistablePropertyChanged("Iyz");
-        }
-      }
-    }
+          EditCombinedMassMatrix("Iyz", combined => combined.Iyz = value);
+      }
+    }
+    #endregion
+
+    #region Mass Configuration
+
+    /// <summary>
+    /// Sets the mass, the center of mass and all inertia terms together. Listeners are notified
+    /// once for each property that changed, and only after every new value is in place.
+    /// </summary>
+    /// <param name="massProperties">The combined values that this configuration should show.</param>
+    public void SetMassProperties(IMass massProperties)
+    {
+      if (massProperties == null)
+      {
+        throw new ArgumentNullException(nameof(massProperties));
+      }
+
+      // The values are copied, so the cached matrix is never the caller's own object.
+      MassMatrix combined = new MassMatrix(massProperties);
+      ReplaceMassProperties(combined, combined.Subtract(_concept.Data) as MassMatrix);
+    }
+
+    /// <summary>
+    /// Drops the stored difference, so that this configuration shows the concept's own mass
+    /// properties again. Notifies in the same way as SetMassProperties.
+    /// </summary>
+    public void ResetMassProperties()
+    {
+      // Starting from an empty difference, rather than subtracting the concept from itself, leaves
+      // no rounding residue behind.
+      MassMatrix difference = new MassMatrix();
+      ReplaceMassProperties(difference.Add(_concept.Data) as MassMatrix, difference);
+    }
+
+    /// <summary>
+    /// Applies one write to the combined matrix, brings the difference in line and notifies.
+    /// </summary>
+    /// <param name="propertyName">The name of the mass property being edited.</param>
+    /// <param name="edit">The write to apply to the combined matrix.</param>
+    private void EditCombinedMassMatrix(string propertyName, Action<MassMatrix> edit)
+    {
+      // The cached combined matrix is edited first, and the difference is then recomputed from it
+      // by subtracting the concept, so that a later rebuild (difference added back to the concept)
+      // reproduces the value. With Add and Subtract acting as sum and difference, a concept mass
+      // of 100 set to 120 stores a difference of 20, and 100 plus 20 gives 120 again after a cache
+      // clear. Components that the edit does not write keep their cached values.
+      MassMatrix combined = GetCombinedMassMatrix();
+      edit(combined);
+      ReplaceDifferenceMassMatrix(combined.Subtract(_concept.Data) as MassMatrix);
+      // Notification comes after both matrices agree, so a handler reading the property sees the
+      // new value.
+      RaiseNotifyPersistablePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Installs a matching pair of matrices and then announces each property whose value differs.
+    /// </summary>
+    /// <param name="combined">The combined values to show.</param>
+    /// <param name="difference">The difference that leads from the concept to those values.</param>
+    private void ReplaceMassProperties(MassMatrix combined, MassMatrix difference)
+    {
+      // As in the single setters, values that are already shown change nothing and raise nothing.
+      List<string> changedProperties = GetChangedMassProperties(GetCombinedMassMatrix(), combined);
+      if (changedProperties.Count == 0)
+        return;
+
+      ReplaceDifferenceMassMatrix(difference);
+      _combinedMassMatrix = combined;
+
+      foreach (string propertyName in changedProperties)
+        RaiseNotifyPersistablePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Makes the given matrix the stored difference and moves the state handler over to it.
+    /// </summary>
+    /// <param name="difference">The new difference, which may be the current one.</param>
+    private void ReplaceDifferenceMassMatrix(MassMatrix difference)
+    {
+      // Detaching first keeps a replaced matrix from clearing the cache later, and prevents a
+      // second handler when the same matrix is passed again.
+      if (_differenceMassMatrix is not null)
+        _differenceMassMatrix.PersistableStateChanged -= OnConceptPersistableStateChanged;
+
+      _differenceMassMatrix = difference;
+
+      if (_differenceMassMatrix is not null)
+        _differenceMassMatrix.PersistableStateChanged += OnConceptPersistableStateChanged;
+    }
+
+    /// <summary>
+    /// Lists the names of the mass properties that differ between two matrices.
+    /// </summary>
+    private static List<string> GetChangedMassProperties(MassMatrix current, MassMatrix target)
+    {
+      List<string> changedProperties = new();
+      if (current.Mass != target.Mass)
+        changedProperties.Add("Mass");
+      if (current.CenterOfMass != target.CenterOfMass)
+        changedProperties.Add("CenterOfMass");
+      if (current.Ixx != target.Ixx)
+        changedProperties.Add("Ixx");
+      if (current.Iyy != target.Iyy)
+        changedProperties.Add("Iyy");
+      if (current.Izz != target.Izz)
+        changedProperties.Add("Izz");
+      if (current.Ixy != target.Ixy)
+        changedProperties.Add("Ixy");
+      if (current.Ixz != target.Ixz)
+        changedProperties.Add("Ixz");
+      if (current.Iyz != target.Iyz)
+        changedProperties.Add("Iyz");
+      return changedProperties;
+    }
+
     #endregion
 
     #region IGeometry Members
@@ -757,8 +830,8 @@
     {
       // The cache is built only when a difference exists, the moniker has a data object and no
       // cache is held. Otherwise the current field is returned, which is null if either input is
-      // missing or no build has happened since the last clear. The mass setters rely on repeated
-      // calls returning the same instance they just edited.
+      // missing or no build has happened since the last clear. EditCombinedMassMatrix writes to the
+      // returned instance in place, so the cache already holds the new value afterwards.
       if (_differenceMassMatrix is not null && _concept.HasDataObject && _combinedMassMatrix is null)
       {
         _combinedMassMatrix = _differenceMassMatrix.Add(_concept.Data) as MassMatrix;
@@ -1241,14 +1314,15 @@
 
     /// <summary>
     /// The offset between the mass values shown here and the concept's own values. It is the only
-    /// mass state this wrapper persists, and each mass setter replaces it.
+    /// mass state this wrapper persists. Mass edits replace it through ReplaceDifferenceMassMatrix,
+    /// which keeps the state handler on the current instance.
     /// </summary>
     protected MassMatrix _differenceMassMatrix;
 
     /// <summary>
     /// Cache of the difference combined with the concept, where null means it must be rebuilt. It
-    /// is cleared by the concept and difference change handlers, rebuilt by GetCombinedMassMatrix
-    /// and never serialized.
+    /// is cleared by the concept and difference change handlers, rebuilt by GetCombinedMassMatrix,
+    /// replaced as a whole by ReplaceMassProperties and never serialized.
     /// </summary>
     [NoAutoInitialize]
     private MassMatrix _combinedMassMatrix;
